New entities, deletes and edits made through this context's tables stay queued until SubmitChanges runs, and the context offers no single way to abandon them. A screen that cancels has to throw the whole context away, or a later submit writes the abandoned work. Let callers drop everything pending and keep using the same context.

Each property here returns the context's own table through GetTable, so whatever a caller queues is held by the context itself. The comment above the properties says that queued entities reach the database only when SubmitChanges runs, but nothing says how to take them back. The directory code queues a new PAC_TelefonosCentro through InsertOnSubmit and removes client rows through DeleteAllOnSubmit. If the user backs out after that, the queue is still there, and the next SubmitChanges on that context sends it.

A fresh context would also lose the queue, but it leaves every entity already loaded tied to the old one. I prefer to undo the queue in place, using what LINQ to SQL already offers. GetChangeSet reports pending inserts, deletes and updates. Calling DeleteOnSubmit on an entity that is still new cancels its insert, and calling InsertOnSubmit on one queued for deletion withdraws the delete. Refresh with OverwriteCurrentValues then puts database values back over edited ones. The work covers the whole context and not just the tables declared here, because SubmitChanges is equally context-wide and a partial discard would be a trap. I look up each table through the mapping's row type, since GetTable rejects a derived entity type.

Suppose one new PAC_TelefonosCentro and three PAC_TelefonosCentro_Cliente deletes are queued. Today SubmitChanges sends one insert and three deletes; after a discard it sends none of them. The second case decides the order. A row that is edited and then deleted appears under Deletes only, so refreshing the first change set's Updates would miss the edit. Once its delete is withdrawn the row shows up under Updates, which is why I ask for the change set again before refreshing.

Some limits remain. Refresh queries the database for the edited rows, so it throws if one of them has been deleted there in the meantime, and I let that reach the caller. A dropped new entity stays in any in-memory collection it was added to, which the comment should state. Deletes that the mapping infers from a cleared association may be inferred again, so that still has to be checked against the mapping. Tests should pin an empty change set after a mixed discard, restored values on the edited-then-deleted row, and a later insert on the same context that submits alone. The table properties keep their names and types, so existing callers are unaffected.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Each property is read-only; new entities are queued through the returned Table with
         /// InsertOnSubmit and reach the database only when SubmitChanges runs on this context.
+        /// Until then DescartarCambiosPendientes can drop them.
         /// </summary>
         public Table<PAC_TelefonosCentro> PAC_TelefonosCentros { get { return this.GetTable<PAC_TelefonosCentro>(); } }
         public Table<PAC_TelefonosCentro_Cliente> PAC_TelefonosCentro_Clientes { get { return this.GetTable<PAC_TelefonosCentro_Cliente>(); } }
@@ -34,5 +35,30 @@
         public Table<SBA_TipoMotivoAccionParam_ValorAviso> SBA_TipoMotivoAccionParam_ValorAvisos { get { return this.GetTable<SBA_TipoMotivoAccionParam_ValorAviso>(); } }
         public Table<SBA_TipoMotivoAccionParam_ValorCodificacion> SBA_TipoMotivoAccionParam_ValorCodificacions { get { return this.GetTable<SBA_TipoMotivoAccionParam_ValorCodificacion>(); } }
         public Table<SBA_TipoTrabajador> SBA_TipoTrabajadors { get { return this.GetTable<SBA_TipoTrabajador>(); } }
+
+        /// <summary>
+        /// Drops every change pending on this context, in any table, without submitting: queued inserts
+        /// are cancelled, queued deletes are withdrawn and edited rows are read again from the database.
+        /// A dropped new entity stays in any in-memory collection it was added to.
+        /// </summary>
+        public void DescartarCambiosPendientes()
+        {
+            ChangeSet cambios = this.GetChangeSet();
+            foreach (object entidad in cambios.Inserts)
+            {
+                this.TablaDe(entidad).DeleteOnSubmit(entidad);
+            }
+            foreach (object entidad in cambios.Deletes)
+            {
+                this.TablaDe(entidad).InsertOnSubmit(entidad);
+            }
+            // Asked again: an entity edited before its delete shows as an update only from here on.
+            this.Refresh(RefreshMode.OverwriteCurrentValues, this.GetChangeSet().Updates);
+        }
+
+        private ITable TablaDe(object entidad)
+        {
+            return this.GetTable(this.Mapping.GetTable(entidad.GetType()).RowType.Type);
+        }
 	}
 }
